An information card says the element is editable even when its type is not. In a workshared model another user can hold the type while the element itself is free, yet the type name and other type values carry no lock reason, so the user probably learns of it only on saving. Type values should say who holds the type. A type name that Revit does not allow to be renamed should also be locked with a reason. Elements and types already changed or deleted in the central model should be reported as not editable too. Existing messages stay as they are.

The card mixes two things that Revit owns separately. Read fetches the element's type as its own element, and the fields it collects can come from either one. Worksharing tracks checkout per element id, so a free wall can point at a wall type that somebody else has borrowed. The only ownership question asked today is about `element.Id`, in the last check of `WhyReadOnly`. Nothing asks the same question about the type.

The gap is clearest in the TypeName field. It is built with a literal null as its last argument, which means no lock reason at all, under any circumstances. The comment above it says the writer treats a change to that key as a rename of the type. So the card offers a rename even when another user holds the type. Revit would most likely refuse the change when it is saved, after the user has already typed it.

Other type values have the same trouble. `Field` starts from one local, `whyLocked`, which is set only when `parameter.IsReadOnly` is true. I do not expect that flag to speak for who has borrowed the type, because it describes the parameter. The scope is passed to `Field`, but it is not used to decide the lock in those opening lines. The loop in Read knows `hit.Scope`, so that is where I can tell a type value from an instance value.

Take a workshared model where the element is free and userA holds its type. Under the present lines `WhyReadOnly` asks about the element only and returns null, and TypeName carries null. With the new lines the card reason is still null, which is right because instance values can be changed, but TypeName carries "userA ยืมชนิดนี้อยู่ — ขอคืนก่อนจึงแก้ได้". A writable length stored on the type gets the same text through `whyLocked`.

The simplest alternative is to let `WhyReadOnly` check the type as well and lock the whole card. I reject that because it says too much. A borrowed type does not stop anyone from changing the instance values of a free element, and a card-wide reason would take that away. The lock belongs on the fields that live on the type, and the lock argument of `InfoField` already exists for this. No new member on the card or the field is needed.

I compute the type's lock once in Read, before the fields are collected, and pass it to `Field` only when the located scope is `InfoScope.Type`. Instance fields get null, since the card-level reason already speaks for them. Asking once also means every type field on a card shows the same answer. If each field asked for itself, a status that moved in between could leave one field locked and its neighbour open.

The order of reasons matters. A parameter that Revit computes stays read-only whoever owns the type, so telling the user to ask userA to hand it back would promise something that never comes true. I therefore keep the read-only reason in its own local and let `whyLocked` fall back to the ownership reason only after it. A read-only type parameter keeps today's text, "Revit คำนวณหรือล็อกค่านี้ (อ่านอย่างเดียว)", even while the type is borrowed.

The default branch needs the same care. Integers and non-length doubles are display-only here, and the branch ends in `whyLocked ?? "แสดงอย่างเดียว"`. If I left that expression alone, a writable integer on a borrowed type would change from the display-only note to the borrowing message, and the user would get the type back only to find the value still closed. I point that branch at the read-only local instead, so its results stay exactly as they are now.

Renaming has one more obstacle that has nothing to do with sharing. `ElementType` exposes `CanBeRenamed`, and some types answer false. Since TypeName is always offered as open, that case is missed even in a plain single-user file. I treat it as a permanent reason, so it is tested before the ownership reason. For a type that can be renamed in a file that is not workshared, the result is still null, as today.

Ownership is also only half of the worksharing question. An element can be borrowed by nobody and still be behind the central model, in which case Revit normally wants a reload before it accepts a change. `WorksharingUtils.GetModelUpdatesStatus` reports this, and I use its UpdatedInCentral and DeletedInCentral values. This applies to the element as well as the type, so some cards that have a null reason today will become read-only. That is a deliberate visible difference.

Both subjects go through one helper that takes an id and the word for the thing being described. The checkout test stays first, so an element that is both borrowed and stale keeps the message it has now. With the element word passed in, the borrowing text comes out character for character as before: "userA ยืมชิ้นงานนี้อยู่ — ขอคืนก่อนจึงแก้ได้". The comment at the top of `WhyReadOnly` speaks of checkout alone, so it has to mention the stale case too.

Linked documents need a small exception. `WhyReadOnly` returns for `document.IsLinked` before it reaches any worksharing call, and I want the type path to respect that. The type's lock is therefore null for a linked document, where the card is already view-only as a whole. In a document that is not workshared the helper returns null straight away, so the two worksharing queries are never made there.

Callers keep the same signature for Read. The information command reads a card for an id, and the writer reads a current card for its own check, so both will start to receive the new reasons. How the writer reacts to a locked field still has to be checked, though refusing it is probably what it does already. Both statuses come from locally cached information, so they are good for telling the user something but do not guarantee that a save will succeed. Whatever handles a failed save must stay.

Tests need a workshared model with a second user, so they probably run inside Revit. They should pin down that a free element with a borrowed type has a null card reason and a named holder on TypeName, that a borrowed element with a free type keeps its exact old message and an open TypeName, and that a display-only integer on a borrowed type still says "แสดงอย่างเดียว". One case each for a type changed in central, an element deleted in central and a type that refuses renaming would complete the set. A detached copy is worth trying by hand as well, to see what the update status returns there.

@@ -28,12 +28,17 @@
 
         string key = CategoryKey(element);
         var type = document.GetElement(element.GetTypeId()) as ElementType;
+        // Worksharing tracks the element and its type separately, so the element can be free while
+        // the type is not. This one answer is used for every field stored on the type.
+        string? typeLock = type == null ? null : WhyTypeLocked(document, type);
         var fields = new List<InfoField>();
         if (type != null)
         {
             // TypeName is an extra leading field whose display and edit value are both the raw
-            // type name. The writer treats a change to this key as a rename of the type.
-            fields.Add(new InfoField("TypeName", "Type name", InfoScope.Type, InfoKind.Text, type.Name, type.Name, null));
+            // type name. The writer treats a change to this key as a rename of the type, so it is
+            // locked with the type and also when Revit does not let the type be renamed.
+            string? nameLock = WhyNameLocked(type, typeLock);
+            fields.Add(new InfoField("TypeName", "Type name", InfoScope.Type, InfoKind.Text, type.Name, type.Name, nameLock));
         }
 
         foreach (InfoFieldSpec spec in InfoCatalog.FieldsOf(key))
@@ -43,7 +48,10 @@
             // the catalog lists.
             if (located is { } hit)
             {
-                fields.Add(Field(document, spec, hit.Parameter, hit.Scope));
+                // Only type fields take the type's lock. Instance fields are covered by the
+                // card-level reason, and stay editable when just the type is held.
+                string? ownerLock = hit.Scope == InfoScope.Type ? typeLock : null;
+                fields.Add(Field(document, spec, hit.Parameter, hit.Scope, ownerLock));
             }
         }
 
@@ -208,11 +216,13 @@
         }
     }
 
-    private static InfoField Field(Document document, InfoFieldSpec spec, Parameter parameter, InfoScope scope)
-    {
-        // This lock reason applies only to read-only parameters. Some cases below set their own
-        // reason even when the parameter is writable.
-        string? whyLocked = parameter.IsReadOnly ? "Revit คำนวณหรือล็อกค่านี้ (อ่านอย่างเดียว)" : null;
+    private static InfoField Field(Document document, InfoFieldSpec spec, Parameter parameter, InfoScope scope, string? ownerLock)
+    {
+        // A read-only parameter stays read-only whoever holds its owner, so that reason wins over
+        // ownerLock, which goes away once the owner is released or reloaded. Some cases below set
+        // their own reason even when the parameter is writable.
+        string? readOnly = parameter.IsReadOnly ? "Revit คำนวณหรือล็อกค่านี้ (อ่านอย่างเดียว)" : null;
+        string? whyLocked = readOnly ?? ownerLock;
         switch (parameter.StorageType)
         {
             case StorageType.String:
@@ -255,8 +265,9 @@
             {
                 string? value = parameter.AsValueString();
                 // Integers and non-length doubles are display-only. They use the read-only reason
-                // when one applies, and a generic display-only note otherwise.
-                return new InfoField(spec.Key, spec.Label, scope, InfoKind.Text, Shown(value), value ?? string.Empty, whyLocked ?? "แสดงอย่างเดียว");
+                // when one applies, and a generic display-only note otherwise. ownerLock is left
+                // out, since releasing the owner would not make these fields editable.
+                return new InfoField(spec.Key, spec.Label, scope, InfoKind.Text, Shown(value), value ?? string.Empty, readOnly ?? "แสดงอย่างเดียว");
             }
         }
     }
@@ -313,8 +324,9 @@
 
     private static string? WhyReadOnly(Document document, Element element)
     {
-        // Checks run in the order linked document, link instance, then worksharing checkout, and
-        // the first match wins. Null means the element is editable.
+        // Checks run in the order linked document, link instance, then worksharing (checkout before
+        // changes waiting in central), and the first match wins. Null means the element is
+        // editable. It says nothing about the type, whose own lock is put on the type fields.
         if (document.IsLinked)
         {
             return "ชิ้นงานในไฟล์ลิงก์ — ดูได้อย่างเดียว";
@@ -325,11 +337,52 @@
             return "ไฟล์ลิงก์ — แก้ข้อมูลในไฟล์ต้นทาง";
         }
 
-        if (document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(document, element.Id, out string owner) == CheckoutStatus.OwnedByOtherUser)
-        {
-            return $"{owner} ยืมชิ้นงานนี้อยู่ — ขอคืนก่อนจึงแก้ได้";
-        }
-
-        return null;
+        return WhyHeld(document, element.Id, "ชิ้นงาน");
+    }
+
+    /// <summary>เหตุผลที่แก้ค่าบน Type ไม่ได้ แม้ตัวชิ้นงานเองจะแก้ได้</summary>
+    private static string? WhyTypeLocked(Document document, ElementType type)
+    {
+        // In a linked document the whole card is already read-only, so the type adds no reason.
+        return document.IsLinked ? null : WhyHeld(document, type.Id, "ชนิด");
+    }
+
+    private static string? WhyNameLocked(ElementType type, string? typeLock)
+    {
+        // A type that can never be renamed says so first, because waiting for another user to
+        // release it would not help.
+        return type.CanBeRenamed ? typeLock : "Revit ไม่ให้เปลี่ยนชื่อชนิดนี้";
+    }
+
+    /// <summary>
+    /// เหตุผลจาก Worksharing ของชิ้นงานหรือ Type หนึ่งตัว — null คือไม่มีอะไรขวาง
+    /// </summary>
+    private static string? WhyHeld(Document document, ElementId id, string what)
+    {
+        if (!document.IsWorkshared)
+        {
+            return null;
+        }
+
+        // Both statuses come from Revit's local cache. They are meant for telling the user early,
+        // and do not guarantee that a later save succeeds.
+        if (WorksharingUtils.GetCheckoutStatus(document, id, out string owner) == CheckoutStatus.OwnedByOtherUser)
+        {
+            return $"{owner} ยืม{what}นี้อยู่ — ขอคืนก่อนจึงแก้ได้";
+        }
+
+        // Nobody else holds it, but the local copy can still be behind the central model.
+        switch (WorksharingUtils.GetModelUpdatesStatus(document, id))
+        {
+            case ModelUpdatesStatus.UpdatedInCentral:
+                return $"{what}นี้ถูกแก้ในไฟล์กลางแล้ว — Reload Latest ก่อนจึงแก้ได้";
+
+            case ModelUpdatesStatus.DeletedInCentral:
+                return $"{what}นี้ถูกลบในไฟล์กลางแล้ว — แก้ไม่ได้";
+
+            default:
+                // Current with central, or new here and not yet synchronized.
+                return null;
+        }
     }
 }
